Upgrading a legacy career file is one long, silent call. The caller gets a path back at the end and has no way to say which part of the work is under way. It also cannot learn that the schema fix-ups, the season ranking or the retiring of the old file failed, because those failures are swallowed. A caller should be able to follow an upgrade step by step, and see for each best-effort step whether it was done, was not needed, or failed and why. Callers that do not ask for this must see no difference.

Upgrade does up to four distinct things to a legacy .db: it applies schema fix-ups to the SQLite file, copies it into a temporary DuckDB file, runs the derived season-stat pass on that copy, and finally retires the old file. All a caller gets out of this is a string. For a large career the copy is probably the slow part, and the client has nothing to display while it runs except that something has not returned yet.

The second gap matters more to me. Three of the four steps are deliberately best-effort. ApplyFixUps catches every Exception, RankSeasons catches DuckDBException, and Retire catches IOException and UnauthorizedAccessException. In each case the catch block holds at most a comment. The policy is sound, since a career that cannot be ranked should still open, but the information disappears. A career converted without its season ranking is indistinguishable, from the return value, from one converted cleanly.

So what I want is a channel that carries both facts: which step is running, and how each one ended. The platform already has a type for this, IProgress<T>. I give Upgrade an optional progress argument and define a small record with the stage, a status and the exception, if there is one. The statuses are Started, Completed, NotNeeded and Failed. NotNeeded earns its place because RankSeasons asks NeedsRun first and Retire checks that the file exists, so "nothing to do" is a genuine third ending that should not be presented as work done.

I consider returning a result object instead of the path. That would tell the caller about failures, but only once everything is over, so it does nothing for the waiting. It would also break the desktop service, which assigns the result of Upgrade straight back to its DatabasePath, and the season test, which uses the returned value as a file path. The return type stays a string.

Letting the best-effort steps throw is the other obvious route, and it is wrong here. The comments in these methods say that a file the pass cannot handle still upgrades and that a file that cannot take the fix-up still converts. The caller should hear about the failure without the upgrade stopping for it. Each catch therefore keeps exactly the filter it has now and merely remembers the exception, which is reported after the try block ends.

Where the new parameter goes needs some thought. Convention puts the cancellation token last, which suggests a second overload with progress ahead of it. But then a call passing a bare default as its second argument could mean either the token or the progress object, and the compiler would have to reject it. Adding the optional parameter after the token avoids that: calls with just a path, or with a path and a token, compile as before and mean the same thing.

Reporting has to happen outside the try blocks. In ApplyFixUps the catch takes any Exception, so a handler that threw from inside the block would be mistaken for a failed fix-up. With the reports before the try and after the catch, an exception from the caller's own handler reaches the caller. If that happens while the converted file is still temporary, the finally block in Upgrade still deletes it and the .db is not retired. The standard Progress<T> posts to its handler rather than calling it inline, so this is mostly a concern for custom implementations.

The conversion itself is a different kind of step. It is not best-effort: if DuckDbConverter.Convert throws or is cancelled, the exception leaves Upgrade, as it does today. I report Started before it and Completed after it, and I do not invent a Failed report for it, because Failed is meant to say that the upgrade went on regardless. A caller whose last report is Convert Started, followed by an exception, has all it needs. The comment above the status type should spell that out.

Take a plain case, old.db with no old.duckdb beside it, where the season pass finds nothing to do. Under the present lines Upgrade returns the path of old.duckdb and says nothing else. Under the new lines it returns the same path, and a listener receives eight reports: FixUps Started and Completed, Convert Started and Completed, RankSeasons Started and NotNeeded, Retire Started and Completed.

Now take old.db with old.duckdb already present, and another process holding old.db open so that the move raises an IOException. Today Retire swallows it and Upgrade returns old.duckdb as though the old file were gone. With the new lines it still returns old.duckdb, but the listener receives Retire Started and then Retire Failed carrying that IOException. If old.db does not exist at all, the pair is Started and NotNeeded, because the existence check never lets the move run.

There is one subtle ordering inside RankSeasons. The connection is disposed when the try block is left, after the flag saying the pass ran has been set. If disposal raised a DuckDBException, both the flag and the error would be set. The shared finishing helper looks at the error first, so that case comes out as Failed, which is the cautious reading. The same helper serves Retire and the fix-ups, so the three cannot disagree about what counts as done.

For the fix-ups I can only distinguish success from failure. EnsureClubState and EnsureNewgenColumn are called as plain statements here, and I make no assumption that they reveal whether they changed anything. Completed therefore means that both calls returned, not that the schema was altered. I prefer that to guessing at NotNeeded, and anyone wanting the finer distinction would have to start with the schema class.

A path that is not a legacy file leaves Upgrade before any step, so it produces no reports, and the comment on Upgrade should mention it so that no caller waits for a closing message. There is likewise no separate stage for moving the temporary file into place: it is a single rename, and a Retire Started report after a conversion already implies that it succeeded.

Tests should use a small synchronous IProgress implementation that appends to a list, since Progress<T> may deliver late and out of order. They should pin down the stage order for a full conversion, the lone Retire pair when the .duckdb exists already, NotNeeded when the .db is missing, and a Failed report with a non-null Error when the old file cannot be moved. One more should check that an upgrade without a listener still returns the .duckdb path and leaves the retired copy, which the present season test already asserts.

@@ -10,6 +10,42 @@
 using Microsoft.Data.Sqlite;
 
 namespace FMPlayerDb;
+
+// The steps of DesktopCareerFiles.Upgrade, in the order they run.
+public enum CareerUpgradeStage
+{
+    // Schema fix-ups on the SQLite file.
+    FixUps,
+
+    // The copy into a new DuckDB file.
+    Convert,
+
+    // The derived season-stat pass on the converted file.
+    RankSeasons,
+
+    // Moving the old SQLite file out of the way.
+    Retire,
+}
+
+// Where a step stands. A failure that ends the upgrade is thrown, not
+// reported, so its step is last heard of as Started.
+public enum CareerUpgradeStatus
+{
+    Started,
+    Completed,
+
+    // The step looked and found nothing to do.
+    NotNeeded,
+
+    // The step failed and the upgrade carried on without it.
+    Failed,
+}
+
+// One report from a running upgrade. Error is set only when Status is Failed.
+public sealed record CareerUpgradeProgress(
+    CareerUpgradeStage Stage,
+    CareerUpgradeStatus Status,
+    Exception? Error = null);
 
 // Everything the desktop client knows about a career file beyond "it opens":
 // which format it is, what it holds before anyone opens it, and how a SQLite
@@ -105,7 +141,14 @@
     // exists only needs retiring; anything else converts to a sibling
     // ".converting" file that moves into place only when complete, so a crash
     // mid-copy leaves the .db intact and the next open tries again.
-    public static string Upgrade(string path, CancellationToken cancellationToken = default)
+    //
+    // progress hears each step start and end, including the best-effort ones
+    // whose failure does not stop the upgrade. Steps that are not reached are
+    // not reported, so a path that is not a legacy file reports nothing.
+    public static string Upgrade(
+        string path,
+        CancellationToken cancellationToken = default,
+        IProgress<CareerUpgradeProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (!IsLegacy(path))
@@ -116,20 +159,23 @@
         // returned.
         if (File.Exists(duck) || !File.Exists(path))
         {
-            Retire(path);
+            Retire(path, progress);
             return duck;
         }
 
         // The fix-ups write to the .db itself, before any DuckDB file exists.
-        ApplyFixUps(path);
+        ApplyFixUps(path, progress);
 
         string temp = duck + ".converting";
         try
         {
+            // Not best-effort: a failed or cancelled copy throws out of here.
+            ReportStarted(progress, CareerUpgradeStage.Convert);
             DuckDbConverter.Convert(path, temp, cancellationToken);
+            ReportFinished(progress, CareerUpgradeStage.Convert, didWork: true);
             // Before the rename, while the file is still private to the
             // converter.
-            RankSeasons(temp);
+            RankSeasons(temp, progress);
             // Without overwrite this throws if a .duckdb appeared meanwhile. The .db is then not
             // retired.
             File.Move(temp, duck);
@@ -141,31 +187,41 @@
             DuckDbConverter.DeleteDuckFile(temp);
         }
         // Reached only after the move succeeds, so any failure earlier leaves the .db in place.
-        Retire(path);
+        Retire(path, progress);
         return duck;
     }
 
     // Runs the derived season-stat pass on a converted file when it needs one.
-    static void RankSeasons(string duckPath)
-    {
+    static void RankSeasons(string duckPath, IProgress<CareerUpgradeProgress>? progress)
+    {
+        ReportStarted(progress, CareerUpgradeStage.RankSeasons);
+        bool ranked = false;
+        Exception? error = null;
         try
         {
             using DuckDBConnection connection = DuckBuild.Open(duckPath);
             if (SeasonStatDerivedPass.NeedsRun(connection))
             {
                 new SeasonStatDerivedPass(null).Apply(connection, true);
+                ranked = true;
             }
         }
-        catch (DuckDBException)
+        catch (DuckDBException ex)
         {
             // A file the pass cannot handle still upgrades.
-        }
+            error = ex;
+        }
+        ReportFinished(progress, CareerUpgradeStage.RankSeasons, ranked, error);
     }
 
     // Schema fix-ups applied to the SQLite file before conversion, so the
     // converter maps a complete schema.
-    static void ApplyFixUps(string path)
-    {
+    static void ApplyFixUps(string path, IProgress<CareerUpgradeProgress>? progress)
+    {
+        // Reports stay outside the try, whose catch would otherwise take an
+        // exception from the listener for a failed fix-up.
+        ReportStarted(progress, CareerUpgradeStage.FixUps);
+        Exception? error = null;
         try
         {
             // Pooling off releases the file handle on dispose, before the converter opens the same
@@ -175,25 +231,53 @@
             PlayerDbSchema.EnsureClubState(connection);
             PlayerDbSchema.EnsureNewgenColumn(connection);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // A file that cannot take the fix-up still converts.
-        }
+            error = ex;
+        }
+        ReportFinished(progress, CareerUpgradeStage.FixUps, didWork: true, error);
     }
 
     // Best-effort: a retire that fails leaves a duplicate the next listing
     // hides anyway, and never blocks the open that triggered it.
-    static void Retire(string path)
-    {
+    static void Retire(string path, IProgress<CareerUpgradeProgress>? progress)
+    {
+        ReportStarted(progress, CareerUpgradeStage.Retire);
+        bool retired = false;
+        Exception? error = null;
         try
         {
             // Overwrite replaces a retired copy left by an earlier upgrade.
             if (File.Exists(path))
+            {
                 File.Move(path, path + RetiredSuffix, overwrite: true);
+                retired = true;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-        }
+            error = ex;
+        }
+        ReportFinished(progress, CareerUpgradeStage.Retire, retired, error);
+    }
+
+    static void ReportStarted(IProgress<CareerUpgradeProgress>? progress, CareerUpgradeStage stage) =>
+        progress?.Report(new CareerUpgradeProgress(stage, CareerUpgradeStatus.Started));
+
+    // An error outranks didWork: a step that did its work and then failed on
+    // the way out still counts as failed.
+    static void ReportFinished(
+        IProgress<CareerUpgradeProgress>? progress,
+        CareerUpgradeStage stage,
+        bool didWork,
+        Exception? error = null)
+    {
+        CareerUpgradeStatus status =
+            error is not null ? CareerUpgradeStatus.Failed
+            : didWork ? CareerUpgradeStatus.Completed
+            : CareerUpgradeStatus.NotNeeded;
+        progress?.Report(new CareerUpgradeProgress(stage, status, error));
     }
 
     public static void WriteMeta(string path, IReadOnlyDictionary<string, string> values)
